The kiosk launching screen only ever shows the latest retry text, and each retry overwrites it with the same sentence. Someone watching the screen cannot tell whether the launch has been retried once or many times. The view also has no simple flag for "a retry is in progress" and would have to test the message text to show or hide retry visuals. The view model should count the retries announced for the current launch since the last navigation and expose that count and a retrying flag. Both should reset on every navigation, just as the message does.

Today the view model holds one piece of retry state, the `RetryMessage` auto-property. `OnNavigatedTo` sets it to null and raises `RaisePropertyChanged(nameof(RetryMessage))` by hand. `OnEntitlementLaunchRetry` fills it from the `ConnectionRetryMessage.Format` resource once the server matches `arg.Server` and the looked-up entitlement's `Id` equals `arg.EntitlementId`. It raises the notification the same way. Because the format only takes the session type text, every retry for the same entitlement produces an identical string. The binding sees a change notification, but the screen shows nothing new. The number of attempts is lost.

The wanted outcome is a count of how many retries this screen has acknowledged since it was navigated to, plus a boolean a view can bind visibility to. I add `RetryCount` as a read-only auto-property in the same style as `RetryMessage`, and `IsRetrying` as a computed property that is true when `RetryCount > 0`. I derive the flag from the count rather than storing it separately, so the two cannot drift apart.

Now three properties change together in two places, and each is an auto-property whose changes must be announced by hand. Writing the assignments and `RaisePropertyChanged` calls twice is where mistakes creep in. I pull them into one private helper, `SetRetryState(message, count)`. `OnNavigatedTo` calls it with null and 0. The retry handler calls it with the formatted message and `RetryCount + 1`. The helper always assigns and announces `RetryMessage`, as both call sites do today, so existing bindings to the message see the same notifications as before. `RetryCount` is announced only when it actually changes. `IsRetrying` is announced only when its value flips. A computed property gets no notification of its own unless someone raises it, so the helper has to do that explicitly.

I thought about incrementing the count at the top of `OnEntitlementLaunchRetry`, before the server and entitlement checks. That would count retries meant for other servers or other launch items, which this screen ignores. The count should match what the user sees, so it moves only inside the innermost branch, exactly where the message is set. A retry event for another server leaves both the message and the count alone, as it leaves the message alone today.

Here is an example. After navigation the state is a null message and a count of 0. The first matching retry sets the message to the formatted text and moves `RetryCount` from 0 to 1. `IsRetrying` flips from false to true, so notifications go out for `RetryMessage`, `RetryCount` and `IsRetrying`. A second matching retry produces the same message text and a count of 2. Notifications go out for `RetryMessage` and `RetryCount`, but not for `IsRetrying`, which stays true. Under the present code, both of those retries only announce `RetryMessage`.

Navigation resets everything, including when the blank-id rule in `OnNavigatedTo` keeps the earlier `launchItem`. A new navigation is a new launch attempt from the screen's point of view, so counting should start over. When the count is already 0, navigation announces only `RetryMessage`, which is exactly what happens today. Nothing about `IsNavigationTarget`, `OnNavigatedFrom`, the subscription or the lookup changes.

The header comment says each navigation clears the message. It needs to mention the count as well. The hand-announcement comment in `OnNavigatedTo` moves onto the helper, since that is where the announcing now happens. The format string and its two placeholders are untouched, so no resource file has to change. A view that wants "attempt N" text can bind `RetryCount` next to the message.

A test should raise two matching retry events and check that `RetryCount` is 2, that `IsRetrying` is true, and that `IsRetrying` was announced exactly once. It should raise a retry for another server and check that the count does not move. It should navigate again and check that the count returns to 0, `IsRetrying` returns to false with a notification, and `RetryMessage` is null.

@@ -1,7 +1,9 @@
 /*
  * Backs the kiosk launching screen. It keeps the server and the launch item id from navigation and
- * shows a retry message when a launch is retried. The constructor subscribes to retry events on
- * the UI thread for the object's whole life. Each navigation clears the message.
+ * shows a retry message when a launch is retried. It also counts the retries shown since the last
+ * navigation so the view can tell how many attempts have been made. The constructor subscribes to
+ * retry events on the UI thread for the object's whole life. Each navigation clears the message
+ * and the count.
  */
 using Microsoft.Extensions.Localization;
 using Prism.Events;
@@ -19,6 +21,12 @@
     private IServer server;
 
     public string RetryMessage { get; private set; }
+
+    // Number of retries shown for the current launch item since the last navigation.
+    public int RetryCount { get; private set; }
+
+    // True once at least one retry has been shown since the last navigation.
+    public bool IsRetrying => RetryCount > 0;
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
     {
@@ -39,9 +47,7 @@
             launchItem = item;
         }
 
-        RetryMessage = null;
-        // RetryMessage is an auto-property, so the change is announced by hand.
-        RaisePropertyChanged(nameof(RetryMessage));
+        SetRetryState(null, 0);
     }
 
     public KioskLaunchingViewModel(IEventAggregator eventAggregator, IStringLocalizer localizer)
@@ -61,8 +67,26 @@
             {
                 var type = entitlement.IsDesktop ? localizer["DesktopSession.Text"] : localizer["AppSession.Text"];
                 // The session type text fills both placeholders of the format.
-                RetryMessage = string.Format(localizer["ConnectionRetryMessage.Format"], type, type);
-                RaisePropertyChanged(nameof(RetryMessage));
+                SetRetryState(string.Format(localizer["ConnectionRetryMessage.Format"], type, type), RetryCount + 1);
+            }
+        }
+    }
+
+    // The retry properties are auto-properties, so each change is announced by hand.
+    // IsRetrying is derived from RetryCount and is announced only when its value flips.
+    private void SetRetryState(string message, int count)
+    {
+        RetryMessage = message;
+        RaisePropertyChanged(nameof(RetryMessage));
+
+        if (RetryCount != count)
+        {
+            var wasRetrying = IsRetrying;
+            RetryCount = count;
+            RaisePropertyChanged(nameof(RetryCount));
+            if (wasRetrying != IsRetrying)
+            {
+                RaisePropertyChanged(nameof(IsRetrying));
             }
         }
     }
